A room refresh that fails partway leaves the client with a broken room. If the incoming table lacks a key or carries a value of an unexpected type, the exception comes after the old lists are gone and some new values are already stored, so the UI can see new settings beside missing players or invites. We want a refresh to take effect completely or not at all. When a table can't be read, the previous room should stay exactly as it was, with no refresh announced and the same exceptions as now. Good tables must behave as they do today.

The weakness is in the order of work inside onRefreshTableInfo. It calls clearRoomInfo first, then writes straight into curRoomInfo, roomSeats, roomPlayerList and inviteSeatInfo as it reads each value out of the table. Reading and storing are the same step, so there is no moment at which the method knows the whole table is good before it starts changing the room.

That matters because reading is strict. Each field is a direct unbox or a dictionary index, and the doc comment already says what follows: a wrong boxed type throws InvalidCastException, a missing key throws KeyNotFoundException, and the room is left partly filled. The comment describes this honestly, but it is a poor state for a shared copy that the rest of the UI queries.

Take a table that is fine except that the second of two players has point boxed as Int64. Today curRoomInfo already carries all twelve new settings, roomSeats holds the new seats, roomPlayerList holds only the first player, and inviteSeatInfo has not been refilled. Then (int)player["point"] throws. The seat list and the player list now disagree, and nothing marks the copy as unfinished.

Take another table with no inviteplayers key. Today the settings, seats and players are all new, and the index for the invites throws KeyNotFoundException. setItemUseEnable is never reached, so item use keeps the setting of the previous table while curRoomInfo.itemEnable may already say something else. This case is the nastier one, because the room looks nearly right.

The cure is to separate the two steps. I parse the whole table into objects that nobody else can reach, and only when all four parts exist do I move them into the room. With the first table above, parsePlayers throws before applyTableInfo is called, so every list and every setting keeps its earlier value. With the second, parseInvites throws and the result is the same.

A backup and restore around the present code would also work, but it is the weaker choice. It needs a copy of the old settings and three old lists, a catch that rolls them back and a rethrow, and the live room would still pass through the broken state meanwhile. Parsing first needs no catch at all: the exception simply leaves before anything has been touched.

I also decide against tolerating bad values, for instance by skipping an unreadable player or filling in a default. That would hide a mismatch between client and server and show a room that never existed. The same exception types should keep reaching the caller, so whatever deals with them today goes on seeing them. What changes is only the state left behind.

The next question is how to install the parsed values. Swapping in the new roomInfoData and the new lists would be shorter, but the fields are public, and other panels do take curRoomInfo, roomPlayerList and inviteSeatInfo into variables of their own. If one of them keeps such a reference across a refresh, it sees the new contents today. So applyTableInfo refills the existing lists with AddRange and copies the twelve settings into the existing curRoomInfo. Copying field by field also leaves alone anything else roomInfoData may carry.

clearRoomInfo moves to the start of applyTableInfo. Its comment says curRoomInfo is not reset there, and since the loops append after calling it, it presumably empties the three lists. Everything after it in applyTableInfo is plain assignment and AddRange from finished lists, with no table lookups or unboxing, so a malformed table has nothing left to trip over. Its own comment needs a small correction, because not every refresh overwrites the settings any more, only one that parses.

The parsing splits naturally into parseRoomInfo, parseSeats, parsePlayers and parseInvites, and most of the loop bodies can stay where they are. I make the four of them static. They need nothing from the component, and being static means a stray write to roomSeats or curRoomInfo inside them does not compile, which protects the one property this design depends on. The parts are also read in the present order, so a table with several faults still reports the same first fault.

The closing part, from setItemUseEnable through the hall panel to eventRefreshTableInfo, becomes announceRefresh and runs after the room is in place. For a good table the sequence is as it is now: room filled, item use set, panel updated, event fired. For a bad one none of it runs, which is also the case today. onRefreshTableInfo keeps its name and signature, since the event registration probably finds it by name; none of the helpers shares that name, so the lookup stays unambiguous.

One trade-off deserves stating. If the unreadable table is for a different room, the client goes on holding the previous one, which is out of date. I think a whole but older room is still better than a mixture, since the queries over it agree with one another, and the next readable table replaces it. If the very first table fails, the lists stay empty and curRoomInfo keeps its initial values, rather than holding half of a room. The tutorial path fires its local table through the same event, so it gains the same guarantee without a second parser.

Empty lists need no special handling. An invite list with no entries gives an empty parsed list, AddRange adds nothing, and the old invites are still cleared, so pending invites disappear when the server drops them. A null table or a null list still throws a NullReferenceException, but now with the room untouched.

A test should first load a good table, keep references to curRoomInfo and the three lists, and then feed variants that fail at different depths: a missing id, a seat of the wrong type, a second player with a bad point, and no inviteplayers. Each should throw the expected exception and leave every setting and every list entry equal to what it was, with eventRefreshTableInfo not fired. A second good table should then show its values through the very same references and fire the event once. That last check guards against someone later replacing the copy with a reference swap.

@@ -1,6 +1,7 @@
 /*
  * Keeps the client's copy of the current room: its settings, seat list, players and pending seat
- * invites. The copy is rebuilt from scratch on each onRefreshTableInfo event. A tutorial path
+ * invites. Each onRefreshTableInfo event is parsed in full first and only then replaces the copy,
+ * so a table that cannot be parsed leaves the previous room in place. A tutorial path
  * builds a local table in the same shape and fires it through the same event, so one parser serves
  * both. Query helpers then answer membership, camp and invite questions for UI code, and a
  * completed refresh is announced with eventRefreshTableInfo.
@@ -54,7 +55,7 @@
    
 
     /// <summary>
-    /// curRoomInfo is not reset here; each refresh overwrites its fields instead.
+    /// curRoomInfo is not reset here; each refresh that parses overwrites its fields instead.
     /// </summary>
     void clearRoomInfo()
     {
@@ -143,31 +144,88 @@
     /// <summary>
     /// Every unbox must match the boxed runtime type exactly: Int32 for most fields, UInt32 for
     /// times, UInt64 for player dbid and byte for isReady. Any other type throws
-    /// InvalidCastException, as does a missing key (KeyNotFoundException), and in either case the
-    /// room is left partly filled.
+    /// InvalidCastException, and a missing key throws KeyNotFoundException. Either one leaves this
+    /// method before the room is touched, so the previous room stays whole and no refresh is
+    /// announced.
     /// </summary>
     public void onRefreshTableInfo(Dictionary<string, object> tableInfo)
     {
+        // Everything that can throw on a bad table happens here, before the room is changed.
+        roomInfoData roomInfo = parseRoomInfo(tableInfo);
+        List<int> seats = parseSeats(tableInfo);
+        List<roomPlayerData> players = parsePlayers(tableInfo);
+        List<roomInviteInfo> invites = parseInvites(tableInfo);
+
+        applyTableInfo(roomInfo, seats, players, invites);
+        announceRefresh();
+    }
+
+    /// <summary>
+    /// Replaces the room with fully parsed data. The public lists and curRoomInfo are refilled
+    /// rather than reassigned, so references that other code holds to them stay current.
+    /// </summary>
+    void applyTableInfo(roomInfoData roomInfo, List<int> seats, List<roomPlayerData> players,
+        List<roomInviteInfo> invites)
+    {
         clearRoomInfo();
 
-        curRoomInfo.roomID = (Int32)tableInfo["id"];
-        curRoomInfo.state = (Int32)tableInfo["state"];
-        curRoomInfo.ownerID = (Int32)tableInfo["ownerID"];
-        curRoomInfo.createTime = (UInt32)tableInfo["createTime"];
-        curRoomInfo.needPwd = (Int32)tableInfo["needPwd"];
-        curRoomInfo.scoreLow = (Int32)tableInfo["minpoint"];
-        curRoomInfo.scoreHigh = (Int32)tableInfo["maxpoint"];
-        curRoomInfo.roundSpeed = (Int32)tableInfo["roundSpeed"];
-        curRoomInfo.sceneID = (Int32)tableInfo["sceneid"];
-        curRoomInfo.itemEnable = (Int32)tableInfo["itemOnOff"] == 1;
-        curRoomInfo.name = (string)tableInfo["name"];
-        curRoomInfo.password = (string)tableInfo["password"];
+        curRoomInfo.roomID = roomInfo.roomID;
+        curRoomInfo.state = roomInfo.state;
+        curRoomInfo.ownerID = roomInfo.ownerID;
+        curRoomInfo.createTime = roomInfo.createTime;
+        curRoomInfo.needPwd = roomInfo.needPwd;
+        curRoomInfo.scoreLow = roomInfo.scoreLow;
+        curRoomInfo.scoreHigh = roomInfo.scoreHigh;
+        curRoomInfo.roundSpeed = roomInfo.roundSpeed;
+        curRoomInfo.sceneID = roomInfo.sceneID;
+        curRoomInfo.itemEnable = roomInfo.itemEnable;
+        curRoomInfo.name = roomInfo.name;
+        curRoomInfo.password = roomInfo.password;
+
+        roomSeats.AddRange(seats);
+        roomPlayerList.AddRange(players);
+        inviteSeatInfo.AddRange(invites);
+    }
+
+    /// <summary>
+    /// The parse methods are static so that they cannot write to the current room by accident.
+    /// </summary>
+    static roomInfoData parseRoomInfo(Dictionary<string, object> tableInfo)
+    {
+        roomInfoData roomInfo = new roomInfoData();
+
+        roomInfo.roomID = (Int32)tableInfo["id"];
+        roomInfo.state = (Int32)tableInfo["state"];
+        roomInfo.ownerID = (Int32)tableInfo["ownerID"];
+        roomInfo.createTime = (UInt32)tableInfo["createTime"];
+        roomInfo.needPwd = (Int32)tableInfo["needPwd"];
+        roomInfo.scoreLow = (Int32)tableInfo["minpoint"];
+        roomInfo.scoreHigh = (Int32)tableInfo["maxpoint"];
+        roomInfo.roundSpeed = (Int32)tableInfo["roundSpeed"];
+        roomInfo.sceneID = (Int32)tableInfo["sceneid"];
+        roomInfo.itemEnable = (Int32)tableInfo["itemOnOff"] == 1;
+        roomInfo.name = (string)tableInfo["name"];
+        roomInfo.password = (string)tableInfo["password"];
+
+        return roomInfo;
+    }
+
+    static List<int> parseSeats(Dictionary<string, object> tableInfo)
+    {
+        List<int> seatList = new List<int>();
 
         List<object> seats = (List<object>)tableInfo["seats"];
         foreach (Int32 seat in seats)
         {
-            roomSeats.Add(seat);
-        }
+            seatList.Add(seat);
+        }
+
+        return seatList;
+    }
+
+    static List<roomPlayerData> parsePlayers(Dictionary<string, object> tableInfo)
+    {
+        List<roomPlayerData> playerList = new List<roomPlayerData>();
 
         List<object> players = (List<object>)tableInfo["players"];
         foreach (Dictionary<string, object> player in players)
@@ -183,8 +241,15 @@
             playerData.state = (int)player["state"];
             playerData.score = (int)player["point"];
 
-            roomPlayerList.Add(playerData);
-        }
+            playerList.Add(playerData);
+        }
+
+        return playerList;
+    }
+
+    static List<roomInviteInfo> parseInvites(Dictionary<string, object> tableInfo)
+    {
+        List<roomInviteInfo> inviteList = new List<roomInviteInfo>();
 
         List<object> invites = (List<object>)tableInfo["inviteplayers"];
         foreach (Dictionary<string, object> invite in invites)
@@ -198,9 +263,18 @@
             // UInt64; unboxing directly to UInt64 would throw.
             roomInvite.playerDBID = (UInt64)(Int64)invite["dbid"];
 
-            inviteSeatInfo.Add(roomInvite);
-        }
-
+            inviteList.Add(roomInvite);
+        }
+
+        return inviteList;
+    }
+
+    /// <summary>
+    /// Tells the rest of the client about the new room. Runs only after applyTableInfo, so
+    /// listeners always read a complete room.
+    /// </summary>
+    void announceRefresh()
+    {
         ChatFriendManager.instance.setItemUseEnable(curRoomInfo.itemEnable);
 
         // The hall panel is refreshed directly only when it is active. Other listeners rely on the
